A recording snapshot should account for all of its files. Collecting its paths today skips the separate audio file, although the snapshot holds that path, so the audio never reaches whoever works from the set. There is also no way to learn which files only earlier results still use once a newer result has replaced them, so leftovers are hard to clean up safely. Include the audio file in the collected paths, and let a snapshot report the files that earlier snapshots reference and it does not. A snapshot built from explicit values must also stay unaffected when the caller later changes its qualities array.

CollectFilePaths promises, in the header comment, to gather the file paths the snapshot references. What it does is narrower: its summary lists the main file, the preview image and each quality file, and the body follows that list. AudioFilePath is a fourth path on the same object and is never added. Nothing signals the omission, because the method returns nothing and the caller simply gets a set that is one entry short.

The second gap is about results replacing one another. UpdateResult takes a recording id, a version and a RecordingSourceSnapshot, so a recording can go through several results over time. Each may bring new files and keep some old ones. The only tool here is a union: collect several snapshots into one set and every path appears once, with no trace of which snapshot still needs it. Someone who wants the leftovers has to build two sets and subtract them, and with the audio file missing from both, that subtraction silently leaves old audio out.

I want the subtraction to live on the snapshot, since the snapshot is what knows which of its members are files. The receiver is the current snapshot and the argument is the sequence of earlier ones. I prefer that to a pairwise comparison of one old snapshot against its direct successor. Pairwise results added up over a chain are wrong when a path is dropped in the second version and comes back in the third: the first comparison reports it as left behind although the latest result uses it. Comparing all earlier snapshots against the current one avoids that.

Take a concrete chain. The first snapshot has main file v1.mp4, audio a.m4a and preview p.jpg; the second has v2.mp4 and a.m4a with no preview; the current one has v3.mp4, a.m4a and p.jpg. Comparing neighbours would report p.jpg, because the second snapshot lacks it. Comparing both against the current snapshot gives v1.mp4 and v2.mp4 only, which is the correct answer. For the plain collection, a snapshot with main file v1.mp4, audio a.m4a, no preview and no qualities yields just v1.mp4 today, and will yield both paths.

Both sides of the subtraction should go through CollectFilePaths instead of listing the members a second time. If the list existed twice, a path added to one and forgotten in the other would make a file in use look abandoned, which is the worse direction to fail in. So the audio fix belongs in CollectFilePaths itself, with the same non-empty check as the other paths. Where the audio path equals the main path, the set already keeps it once, so no special case is needed.

I build the result in a local set and merge it into the caller's set only at the end. Subtracting directly from the supplied set would be shorter, but it could remove entries the caller had put there for another reason, for instance from a different recording. With a local set the method only ever adds, which matches how CollectFilePaths behaves. It also means the earlier sequence is fully enumerated before the caller's set is touched, so a lazy sequence that fails midway leaves that set alone.

The local sets compare paths ordinally, so two spellings that differ only in case count as two files. That suits storage where names are case sensitive, which is probably the situation here, but it should be checked: on case-insensitive storage, a path respelled between versions would be reported as left behind while still in use. The caller's own set keeps whatever comparer it was created with, and that only affects how the merged entries are deduplicated.

A null element in the earlier sequence is skipped. The snapshot serves as a task's Result, and a task that has not finished probably has none, so passing the results of all tasks straight through should be convenient. A null sequence or a null target set is a plain mistake and is rejected up front, before any work is done. An empty sequence adds nothing.

There is one more hole that this comparison exposes. Create stores the qualities array it is given, replacing only null, so the snapshot and the caller share one array. If the caller then puts another element in slot zero, the snapshot's set of files changes with it, and the answer about what is left behind changes too. That contradicts capturing the files at one moment. Copying the array on the way in closes it; the quality objects themselves remain shared, and a null argument still becomes an empty array. The summary on Create has to say this.

Tests should pin the audio path being collected, an audio path equal to the main one appearing once, and empty paths being ignored. For the comparison I would cover the three-version chain above, a null element, and a target set that already contains an entry the current snapshot uses, which must survive. One more should replace an array element after Create and check the collected paths do not move. Existing users of CollectFilePaths will now receive audio paths as well, so any that act on the set, for example by deleting files, still have to be checked for whether they handle audio separately.

@@ -1,7 +1,10 @@
 /*
  * Captures a recording's media files and metadata at one moment, copied either from a
  * ConferenceRecording or from explicit values, and serves as a task's Result. CollectFilePaths
- * then gathers the file paths it references into a set supplied by the caller.
+ * then gathers every file path it references, the separate audio file included, into a set
+ * supplied by the caller. CollectSupersededFilePaths gathers the paths that only earlier
+ * snapshots still reference, so that files left behind by replaced results can be told apart
+ * from the ones in use.
  */
 using TelnoVik.Talk.Common.Data.Media;
 
@@ -46,7 +49,9 @@
     }
 
     /// <summary>
-    /// Nothing is validated here; only a null qualities argument is replaced by an empty array.
+    /// Nothing is validated here. The qualities array is copied, and a null one becomes empty, so
+    /// replacing elements of the caller's array later does not change which files the snapshot
+    /// references; the quality objects themselves are shared.
     /// </summary>
     public static RecordingSourceSnapshot Create(
         string? filePath,
@@ -66,20 +71,23 @@
                 AudioEmpty = audioEmpty,
                 Duration = duration,
                 FrameSize = frameSize,
-                Qualities = qualities ?? Array.Empty<VideoMediaQuality>(),
+                Qualities = qualities?.ToArray() ?? Array.Empty<VideoMediaQuality>(),
                 PreviewImage = previewImage,
             };
     }
 
     /// <summary>
-    /// Adds the main file, the preview image and each quality file when the path is non-empty.
-    /// Because the target is a set, a path shared between snapshots is kept once. A null set
-    /// throws.
+    /// Adds the main file, the separate audio file, the preview image and each quality file when
+    /// the path is non-empty. Because the target is a set, a path shared between snapshots, or an
+    /// audio path equal to the main one, is kept once. A null set throws.
     /// </summary>
     public void CollectFilePaths(ISet<string> paths)
     {
         if (!string.IsNullOrEmpty(FilePath))
             paths.Add(FilePath);
+
+        if (!string.IsNullOrEmpty(AudioFilePath))
+            paths.Add(AudioFilePath);
 
         if (!string.IsNullOrEmpty(PreviewImage?.FilePath))
             paths.Add(PreviewImage.FilePath);
@@ -90,4 +98,34 @@
                 paths.Add(quality.FilePath);
         }
     }
+
+    /// <summary>
+    /// Adds the paths that at least one of the earlier snapshots references and this one does not.
+    /// All earlier snapshots are compared with this one, not with each other, so a file that was
+    /// dropped in between and is used again here is not reported.
+    /// </summary>
+    /// <remarks>
+    /// Null elements, such as the results of unfinished tasks, are skipped. Paths are compared
+    /// ordinally. Entries already in the target set are never removed, even when this snapshot
+    /// references them.
+    /// </remarks>
+    public void CollectSupersededFilePaths(
+        IEnumerable<RecordingSourceSnapshot?> earlierSnapshots,
+        ISet<string> paths)
+    {
+        ArgumentNullException.ThrowIfNull(earlierSnapshots);
+        ArgumentNullException.ThrowIfNull(paths);
+
+        var superseded = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var snapshot in earlierSnapshots)
+        {
+            snapshot?.CollectFilePaths(superseded);
+        }
+
+        var current = new HashSet<string>(StringComparer.Ordinal);
+        CollectFilePaths(current);
+
+        superseded.ExceptWith(current);
+        paths.UnionWith(superseded);
+    }
 }
